When positions of the map are linked to a schedule through `Vincular_Programacao` and no connection is supplied, a shortfall is reported as a failure, but whatever was linked stays linked. The user is told to redo the selection while some of those positions already belong to the schedule, so the map no longer matches what the message says. In that situation a failed link should leave the map as it was, and only a complete link should be kept. Callers that supply their own connection must keep today's behaviour, messages included, and stay in charge of undoing the work.

`Vincular_Programacao` sends the list of positions to a stored procedure, reads back how many were linked and compares that number with `listPomap_ID.Count`. If the two differ, it returns a message saying that only some positions were still available and asking for a new selection. The comparison comes after the write, and the comment in the method says outright that no transaction is started and that any rollback belongs to one the caller holds on the connection it passed in.

That works only when there is such a caller. `objConexao` is optional, and when it is omitted nobody outside the method holds the connection, so nobody can undo anything. The procedure's work then stands on its own, and the method reports a failure over a result that is already saved. The procedure might conceivably undo a short link by itself, which still has to be checked, but the comment about the rollback suggests it probably does not.

Take five selected positions, 12, 15, 20, 21 and 22, where another schedule has just taken 22, and no connection given. Under the present lines the procedure returns 4, 4 differs from 5, the "apenas 4" message comes back, and the other four positions stay linked to the schedule. If the user follows the advice and selects again, those four probably no longer count as free. With the new behaviour the same input gives the same message, but the four links are rolled back first. If all five are linked, the count matches, the transaction is committed and the result is still null.

The fix has to tell the two kinds of connection apart. I start a transaction only when `bNovaConexao` is true, because a supplied connection may already carry one, and beginning a second there could fail or, worse, lead me to commit work that the caller still wants to be able to undo. The existing callers do pass their own connection, so for them no transaction call is made at all and the path is what it is today.

An alternative is to check availability before linking and skip the call when something is missing. That leaves a gap between the check and the write in which another schedule can take a position, which is exactly the situation the message describes. Comparing the count after the write and undoing on a mismatch has no such gap, and the header comment already describes that approach for `Alreraizar_Programacao` and for splitting, so I prefer to follow it.

Exceptions need the same care. If the procedure throws after the transaction has begun, the catch should roll back before returning the exception, provided the connection is still open. I keep a `bTransacao` flag, false from the start, set after the begin and cleared after the rollback on a mismatch or after the commit, so that a later exception does not try to undo something already finished. The early validation returns happen with the flag still false and are unaffected.

One case stays as it is: a caller that supplies a connection without holding a transaction on it still keeps a partial link after a shortfall. I have no safe way to guess its intent from here, so I state in the summary that undoing is the caller's job on a supplied connection. The header comment, which lists the operations that roll back on a failed check, also has to mention this method and its condition, and the old comment about never starting a transaction has to go because it stops being true.

Tests should pin down both sides. Without a connection, a selection with one position already taken must return the informational message and leave none of the selected positions linked by that call, while a fully free selection must return null and remain linked afterwards. With a supplied connection inside a transaction, a shortfall must return the same message and leave that transaction open, so that the caller can still roll it back, and a successful call must not commit on the caller's behalf.

@@ -5,7 +5,8 @@
  * and closes it in finally, so callers can chain several calls on one connection and transaction.
  * Failures are returned as an Exception, with MensagemInformativa_Exception carrying user-facing
  * validation text, and null means success. Opening, deleting, Alreraizar_Programacao and splitting
- * run in a transaction that is rolled back when a check fails.
+ * run in a transaction that is rolled back when a check fails. Vincular_Programacao does the same
+ * when it opens its own connection; on a connection passed in, undoing is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -461,11 +462,13 @@
 
         /// <summary>
         /// Links the given positions to a schedule in a single procedure call, then checks that
-        /// every one of them was linked.
+        /// every one of them was linked. On a connection opened here, a failure undoes the whole
+        /// link. On a connection passed in, undoing a partial link is the caller's job.
         /// </summary>
         public static Exception Vincular_Programacao(int iPror_ID, int iProm_ID, List<int> listPomap_ID, ConexaoSqlClient objConexao = null)
         {
             bool bNovaConexao = false;
+            bool bTransacao = false;
 
             try
             {
@@ -483,9 +486,15 @@
                 }
 
 
-                // No transaction is started here, so on a mismatch this method only returns the
-                // message. Any rollback belongs to a transaction the caller holds on the
-                // connection it passed in.
+                // A connection passed in may already carry the caller's transaction, so one is
+                // started only on a connection opened here. Otherwise the caller decides what to
+                // undo when this method returns a failure.
+                if (bNovaConexao)
+                {
+                    objConexao.Transacao_Begin();
+                    bTransacao = true;
+                }
+
                 Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Ordem_Producao_Mapa_Vincular_Programacao");
                 objSP.Adicionar_Parametro_Retorno("@vinculadas", SqlDbType.Int);
                 objSP.Adicionar_Parametro("@pomap_pror_id", SqlDbType.Int, iPror_ID, false);
@@ -499,14 +508,32 @@
                 // The procedure's return value is how many positions it linked. For example, 5
                 // selected with 4 linked produces the "apenas 4" message.
                 int iVinculadas = Convert.ToInt32(objSP.Retorno_Valor);
-                if (iVinculadas != listPomap_ID.Count) return new MensagemInformativa_Exception(String.Format("Das {0} posição(ões) selecionadas no mapa, apenas {1} continuavam disponíveis. ", listPomap_ID.Count, iVinculadas) +
-                                                                                                "Outra programação assumiu essas posições enquanto esta tela estava aberta. Refaça a seleção no mapa.");
-
-
-                return null;
-
-            } catch (Exception ex)
-            {
+                if (iVinculadas != listPomap_ID.Count)
+                {
+                    // The message asks for a new selection, so the positions that were linked
+                    // must be free again when nobody else can undo them.
+                    if (bTransacao)
+                    {
+                        objConexao.Transacao_Rollback();
+                        bTransacao = false;
+                    }
+
+                    return new MensagemInformativa_Exception(String.Format("Das {0} posição(ões) selecionadas no mapa, apenas {1} continuavam disponíveis. ", listPomap_ID.Count, iVinculadas) +
+                                                             "Outra programação assumiu essas posições enquanto esta tela estava aberta. Refaça a seleção no mapa.");
+                }
+
+                if (bTransacao)
+                {
+                    objConexao.Transacao_Commit(false);
+                    bTransacao = false;
+                }
+
+
+                return null;
+
+            } catch (Exception ex)
+            {
+                if ((objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) && bTransacao) objConexao.Transacao_Rollback();
                 return ex;
 
             } finally
